The JobOrder validation tests check each rule at only one side of its boundary, or on only one of two fields that share a rule. The upper port bound is only tried on tcpPort and the lower accepted end only on udpPort. The minimum-above-target rule is only tried with a wide gap. Persistent orders are only refused with a path on the source side. Nothing pins down that the percentage limit applies only when autoDetectCapacity is set. The tests should cover both sides of every edge and both ports, so that an off-by-one or a one-sided check in validation is caught.

Each fact in this class builds a JobOrder from a local and a remote location plus an XferParams. It then either asserts that FaspManagerException is thrown with a message fragment, or relies on construction not throwing. The Refusal helper always pairs Local("a") with Remote("b"), so anything it catches can only come from the parameters. The rules themselves are covered unevenly, though, and several edges are only half fenced.

The port fact shows this most clearly. It refuses tcpPort 0, tcpPort 65536 and udpPort 0. It accepts one order that sets tcpPort to 65535 and udpPort to 1 together. So udpPort 65536 is never tried, and neither is tcpPort 1 or udpPort 65535. If validation compared udpPort only against the lower bound, every current assertion would still pass. The same would happen if it wrote the upper udp check as greater-or-equal on one port only. The two ports follow the same rule with the same message shape, "tcpPort must be between 1 and 65535" and "udpPort must be between 1 and 65535". That calls for data-driven cases rather than more hand-copied lines. I will turn the fact into two xUnit theories. One takes 0 and 65536 and expects both the tcp and the udp message for each value. The other takes 1 and 65535 and builds an order with both ports set to that value. Both [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new using is needed. Every value the old fact checked stays covered, and the gaps on udp's upper end and tcp's lower end close.

Accepted orders are spelled out with the full constructor call each time: new JobOrder(Local("a"), Remote("b"), ...). I will add a small Accepted helper next to Refusal. It builds the same valid pair, and returning without a throw is its assertion. This keeps the acceptance cases short and makes it plain that they too can only fail through the parameters. The helper is only for orders built on that fixed pair. The location and path facts, which vary the locations themselves, keep calling the constructor directly.

For the rate rule, the existing refusal uses a minimum of 200 against a target of 100. The message embeds both numbers as "minimumRate (200) must be less than targetRate (100)". The only acceptance case has the two equal. A check that refused only when the minimum exceeded the target by some margin would pass both. So I will add a minimum of 101 against a target of 100. By the same message format this should read "minimumRate (101) must be less than targetRate (100)". Together with 100 against 100 being accepted, that pins the boundary to exactly one unit.

The autoDetectCapacity fact refuses a target of 101 and accepts 100 with a minimum of 10. Its comment claims that 101 "would be a valid rate in kbps", but nothing checks that. I will add an order without autoDetectCapacity that has a target of 101 and a minimum of 10, and expect it to be accepted. That turns the comment into an assertion that the limit of 100 belongs to percentage mode alone. I set the minimum explicitly because I do not know the default minimum, and I do not want the ordering rule to interfere. I will also accept 100 against 100 in percentage mode. That shows the equal-rates allowance and the percentage ceiling sit together at the top of the range.

For the location rule, the fact refuses two locals and two remotes and accepts remote to local. All of them are normal orders with paths. What is missing is a check that the rule also applies to persistent orders. A persistent order with two empty locals is a clean probe. With persist set and no paths, the path rule is satisfied, so the only rule that can refuse it is the location rule. I expect the same "must be local and the other remote" fragment. The example does not depend on which rule validation checks first, because only one of them can fail.

The path fact refuses a normal order with no source path, and one with no destination path, both under the fragment "Atleast one source path". I will add the case where neither side has a path and expect the same fragment. An implementation that only looked at one side at a time would otherwise be judged only on the single-sided cases.

For persistent orders, the comment says any path is refused, but only a path on the source is tried. I will add a path only on the destination, and paths on both sides, each expecting "do not specify any paths". The comment will name all three placements. The closing acceptance, a persistent order with no paths, currently runs only from local to remote. I will add the reverse direction, remote to local, so that persistence is shown not to break the either-direction rule the location fact establishes for normal orders.

A few edge considerations come with this. None of the new values is negative. That keeps the port theories away from questions about the port fields' exact numeric type: every literal used here fits any type that already accepts 65536. The percentage-mode refusal for the minimum rate is deliberately left alone. With a target of 100 and a minimum of 101, the percentage rule and the minimum-above-target rule could both fire, and the test would then depend on which one validation checks first. Zero datagram sizes and rates also stay out, because a default XferParams, with whatever defaults it carries, is accepted. Zero may well mean "unset" there.

Test names change only for the port fact, which becomes two theories. Nothing else in the program refers to test method names, and the header comment still describes the file accurately. Constructing without a throw remains the acceptance assertion, and no order is ever started. The remote host and credentials remain unused.

To make the effect concrete, take a validation that refuses tcpPort outside 1 to 65535 but checks udpPort only with a lower bound. Today udpPort 65536 is never tried, so the suite stays green. With the theory, the 65536 row calls Refusal with udpPort 65536, no exception comes back, and Assert.Throws fails. Likewise, take a minimum rule written as minimum greater than target plus one. Today 200 against 100 is refused and 100 against 100 accepted, so nothing fails. With the new line, 101 against 100 constructs without error and the test fails, as it should.

The result is one purpose carried through every fact: each rule is tested on both sides of its boundary and on every field it governs. No existing assertion is dropped or weakened. The port values move into theory rows rather than disappearing.

@@ -39,6 +39,13 @@
             return Assert.Throws<FaspManagerException>(() => new JobOrder(Local("a"), Remote("b"), xp)).Message;
         }
 
+        static void Accepted(XferParams xp)
+        {
+            // The same valid pair as Refusal, so an order built here can only fail through xp;
+            // returning without a throw is the assertion.
+            new JobOrder(Local("a"), Remote("b"), xp);
+        }
+
         [Fact]
         public void RatesMustBePositiveAndMinimumNotAboveTarget()
         {
@@ -48,20 +55,32 @@
             // The message embeds both values: a minimum of 200 above a target of 100 is refused.
             Assert.Contains("minimumRate (200) must be less than targetRate (100)",
                 Refusal(new XferParams { targetRateKbps = 100, minimumRateKbps = 200 }));
+            // A minimum just one above the target is already refused.
+            Assert.Contains("minimumRate (101) must be less than targetRate (100)",
+                Refusal(new XferParams { targetRateKbps = 100, minimumRateKbps = 101 }));
             // Equal rates (100 and 100) are accepted, so only a minimum above the target is
             // refused.
-            new JobOrder(Local("a"), Remote("b"), new XferParams { targetRateKbps = 100, minimumRateKbps = 100 });
+            Accepted(new XferParams { targetRateKbps = 100, minimumRateKbps = 100 });
         }
 
-        [Fact]
-        public void PortsMustBeBetween1And65535()
+        // 0 and 65536 lie just outside the range on either side; each is tried on both ports.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65536)]
+        public void PortsOutsideTheRangeAreRefused(int port)
         {
-            // Both 0 and 65536 lie just outside the range and are refused.
-            Assert.Contains("tcpPort must be between 1 and 65535", Refusal(new XferParams { tcpPort = 0 }));
-            Assert.Contains("tcpPort must be between 1 and 65535", Refusal(new XferParams { tcpPort = 65536 }));
-            Assert.Contains("udpPort must be between 1 and 65535", Refusal(new XferParams { udpPort = 0 }));
-            // 65535 and 1 are the inclusive ends of the range and construct without error.
-            new JobOrder(Local("a"), Remote("b"), new XferParams { tcpPort = 65535, udpPort = 1 });
+            Assert.Contains("tcpPort must be between 1 and 65535", Refusal(new XferParams { tcpPort = port }));
+            Assert.Contains("udpPort must be between 1 and 65535", Refusal(new XferParams { udpPort = port }));
+        }
+
+        // 1 and 65535 are the inclusive ends of the range and construct without error, on
+        // either port.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void PortsAtTheEndsOfTheRangeAreAccepted(int port)
+        {
+            Accepted(new XferParams { tcpPort = port, udpPort = port });
         }
 
         [Fact]
@@ -72,7 +91,12 @@
             Assert.Contains("percentages of measured bandwidth",
                 Refusal(new XferParams { autoDetectCapacity = true, targetRateKbps = 101 }));
             // A target of 100 and a minimum of 10 percent are within range.
-            new JobOrder(Local("a"), Remote("b"), new XferParams { autoDetectCapacity = true, targetRateKbps = 100, minimumRateKbps = 10 });
+            Accepted(new XferParams { autoDetectCapacity = true, targetRateKbps = 100, minimumRateKbps = 10 });
+            // Equal percentages at the top of the range are accepted as well.
+            Accepted(new XferParams { autoDetectCapacity = true, targetRateKbps = 100, minimumRateKbps = 100 });
+            // Without autoDetectCapacity the same target of 101 is an ordinary rate in kbps and is
+            // accepted, so the limit of 100 belongs to percentage mode only.
+            Accepted(new XferParams { targetRateKbps = 101, minimumRateKbps = 10 });
         }
 
         [Fact]
@@ -87,6 +111,10 @@
             // Remote source to local destination is accepted, so the order may run in either
             // direction.
             new JobOrder(Remote("a"), Local("b"), xp);
+            // The rule holds for persistent orders too: two locals without paths satisfy the path
+            // rule for persist, so only the location rule can refuse them.
+            Assert.Contains("must be local and the other remote",
+                Assert.Throws<FaspManagerException>(() => new JobOrder(Local(), Local(), new XferParams { persist = true })).Message);
         }
 
         [Fact]
@@ -97,11 +125,20 @@
                 Assert.Throws<FaspManagerException>(() => new JobOrder(Local(), Remote("b"), new XferParams())).Message);
             Assert.Contains("Atleast one source path",
                 Assert.Throws<FaspManagerException>(() => new JobOrder(Local("a"), Remote(), new XferParams())).Message);
-            // With persist set, any path is refused: here only the source has one.
+            // With neither side holding a path the order is refused in the same way.
+            Assert.Contains("Atleast one source path",
+                Assert.Throws<FaspManagerException>(() => new JobOrder(Local(), Remote(), new XferParams())).Message);
+            // With persist set, any path is refused, whichever side holds it: only the source,
+            // only the destination, or both.
             Assert.Contains("do not specify any paths",
                 Assert.Throws<FaspManagerException>(() => new JobOrder(Local("a"), Remote(), new XferParams { persist = true })).Message);
-            // A persistent order with no paths on either side constructs.
+            Assert.Contains("do not specify any paths",
+                Assert.Throws<FaspManagerException>(() => new JobOrder(Local(), Remote("b"), new XferParams { persist = true })).Message);
+            Assert.Contains("do not specify any paths",
+                Assert.Throws<FaspManagerException>(() => new JobOrder(Local("a"), Remote("b"), new XferParams { persist = true })).Message);
+            // A persistent order with no paths on either side constructs, in either direction.
             new JobOrder(Local(), Remote(), new XferParams { persist = true });
+            new JobOrder(Remote(), Local(), new XferParams { persist = true });
         }
     }
 }
